Cancelling gage applications works for only one request at a time. A caller who wants to cancel several must loop over the single call, or queue one background job per commodity and collect the callbacks. The logged-in user is also looked up again for each one, so a series can end up split between two users.

Let callers hand over a list of cancel requests, synchronously or with a callback. The whole list should run in order under one user and return one response per request in the same positions. A failed request should give null without stopping the rest. Single cancels must behave as today.

Today the class handles exactly one cancellation per call. The header describes the shape: GageApplyCancelBySync turns exceptions into null, and GageApplyCancelByAsync queues a single request with its callback and passes the sync result back. Nothing accepts more than one request, so anyone clearing several gage applications has to write the loop, the bookkeeping and the waiting themselves. On the asynchronous side that means several independent thread pool items, with no promised order and one callback each.

The second half of the need is in the private GageApplyCancel. It calls GetCurUserInfo itself at the start, and the UserID on the outgoing request is taken from that result. For one cancellation that is right. For a series it means the user is looked up afresh for every item. If user A is logged in for the first request and user B for the second, a caller looping over D001 with quantity 5 and D002 with quantity 3 sends the first under A and the second under B. A list handed over as one operation should belong to one user.

So I want two public entry points, GageApplyCancelBatchBySync and GageApplyCancelBatchByAsync, and a small split of the private method. The one-argument GageApplyCancel keeps its signature and only looks up the current user, then hands over to an overload that takes the user as a parameter. The null check on the user, its log text and the construction of the fresh request stay in that overload. The single path therefore does the same steps in the same order, while the batch can read the user once and pass the same UserInfoVO for every item. With the example above, both D001 and D002 go out under A.

The obvious alternative is for the batch to loop over GageApplyCancelBySync. That is shorter and already gives null on failure, but it repeats the user lookup per item, which is the part I want to avoid. Queuing one work item per request from the asynchronous variant is no better: order would depend on the pool, and the caller would need a counter to know when everything has finished. One work item that runs the synchronous batch and makes one callback is simpler to use.

For the result I choose a plain list with one entry per request, in request order. A response is stored exactly as it comes back, so a caller still looks at Result.RetCode for each entry. A request that throws is logged and stored as null, in keeping with what the single synchronous call does. The try sits inside the loop on purpose: around the whole loop, one bad entry would discard the answers of requests already sent, and the caller could no longer tell which cancellations had gone through.

A list of D001 with 5, a null entry, and D002 with 3 shows the effect. With a user logged in, the null entry throws when its CommodityID is read, so the result has three positions, the middle one null and the outer two holding whatever the trader returned. With nobody logged in, the existing null check applies to each item, nothing is sent, and the result is three nulls. The error is then logged three times, which is repetitive but accurate, and the count still matches the input.

A null list is different from an empty one. The synchronous batch logs a null list and returns null, while an empty list gives an empty result and sends nothing. The asynchronous batch passes a null list through, so the callback still fires with null and nobody waits for an answer that never comes. A null callback is logged and the work is not queued, since there would be nobody to report to.

The asynchronous variant also copies the list before queuing. Otherwise a caller who clears or refills its list right after the call would change it under the worker, and the enumeration could fail halfway. Only the list is copied, not the request objects, so altering a request's ApplicationQty after handing it over can still have an effect. I carry the copy and the callback in a closure instead of a WaitCallStateVO, because the type of its request member would have to be checked before putting a list there.

Holding one UserInfoVO helps only if a new login supplies a new object instead of overwriting the old one. That is probably the case but should be checked. The comment saying that UserID and SessionID always come from the logged-in user has to change too, because a batch may outlive the login it started with; they come from the user passed in.

Existing callers are unaffected. The client tests call GageApplyCancelBySync with D001 and 5 and expect a RetCode of 0, and that route keeps its signature and steps. New tests should pin down that results match the requests in number and order, that a null entry in the middle yields null while later requests are still sent, that a user switch mid-list leaves every request under the first user, that null and empty lists differ, and that the asynchronous form calls back exactly once with the full list.

@@ -4,9 +4,11 @@
  * request from the current user's ID and session plus the caller's CommodityID and ApplicationQty.
  * GageApplyCancelBySync turns exceptions into null. GageApplyCancelByAsync queues
  * GageApplyCancelState on the thread pool with the callback and request in a WaitCallStateVO, and
- * that method passes the sync result to the callback.
+ * that method passes the sync result to the callback. The Batch variants take several requests,
+ * send them in order under one user and give back one response per request, null for a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -39,6 +41,37 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 同步批量撤销抵顶记录
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns>与reqs顺序一致的返回包列表，失败项为null</returns>
+        public List<GageApplyCancelResponseVO> GageApplyCancelBatchBySync(IEnumerable<GageApplyCancelRequestVO> reqs)
+        {
+            if (reqs == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量撤销抵顶记录出错，参数reqs值为null");
+                return null;
+            }
+            // Read once, so that the whole batch is sent under the same user.
+            UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            List<GageApplyCancelResponseVO> responses = new List<GageApplyCancelResponseVO>();
+            foreach (GageApplyCancelRequestVO req in reqs)
+            {
+                // A failed request leaves null in its position and does not stop the rest.
+                try
+                {
+                    responses.Add(GageApplyCancel(req, userInfoVO));
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                    responses.Add(null);
+                }
+            }
+            return responses;
         }
         #endregion 同步撤销抵顶记录
 
@@ -93,6 +126,33 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// 异步批量撤销抵顶记录
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <param name="callback">回调函数，参数为返回包列表</param>
+        public void GageApplyCancelBatchByAsync(IEnumerable<GageApplyCancelRequestVO> reqs, WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量撤销抵顶记录异步出错，参数callback值为null");
+                return;
+            }
+            // Copied before queuing, so the caller may change its own list afterwards.
+            List<GageApplyCancelRequestVO> reqList = reqs == null ? null : new List<GageApplyCancelRequestVO>(reqs);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    callback(GageApplyCancelBatchBySync(reqList));
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
         #endregion 异步撤销抵顶记录
 
         #region GageApplyCancelService内部方法
@@ -103,15 +163,22 @@
         /// <returns></returns>
         private GageApplyCancelResponseVO GageApplyCancel(GageApplyCancelRequestVO req)
         {
+            return GageApplyCancel(req, SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+
+        /// <summary>
+        /// 以指定用户撤销抵顶记录
+        /// </summary>
+        private GageApplyCancelResponseVO GageApplyCancel(GageApplyCancelRequestVO req, UserInfoVO userInfoVO)
+        {
             // With no logged-in user nothing is sent and null is returned.
-            UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("撤销抵顶记录出错，用户信息为空");
                 return null;
             }
             // A fresh request is built instead of sending req, so UserID and SessionID always come
-            // from the logged-in user and only CommodityID and ApplicationQty come from the
+            // from userInfoVO and only CommodityID and ApplicationQty come from the
             // caller.
             GageApplyCancelRequestVO gageApplyCancelRequestVO = new GageApplyCancelRequestVO();
             gageApplyCancelRequestVO.UserID = userInfoVO.UserID;
